Scene names in the build list only get a builder when they are spelled exactly like a C# method name. A scene called "Mini Game 3" or "Main-Menu" finds no builder and is silently left out of registration, even though a builder such as MiniGame3 or MainMenu is right there. Unity scene names often contain spaces or dashes, so this forces scenes to be renamed to suit the code. Build-list names with spaces or punctuation should reach the builder whose name is the same words joined, while names that are already valid keep working exactly as today.

Right now `Register` walks `Host.BuildList` and passes each scene name unchanged to `typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.Public)`. When that returns null, the name is skipped without any notice. The only scenes that get a builder are therefore those whose names happen to be legal C# identifiers that match a method exactly. A build-list entry like "Mini Game 3" asks for a method literally called "Mini Game 3". No such method can exist, so `Player.builders` never gets an entry for it, even though a `MiniGame3` builder probably exists, since the sibling files include one by that name.

What's missing is a mapping from a scene name to a method name. The key that `Player.builders` uses has to remain the original build-list name, because the player presumably looks builders up by the scene name it loads. So only the argument to `GetMethod` changes, and the dictionary key stays `name`.

The rule I want: keep letters, digits and underscores. Drop every other character. If a character was dropped between two kept ones, upper-case the next kept character, so "Main-menu" gives "MainMenu" and "mini game" gives "miniGame". The first kept character stays as it is, so a name that is already a valid identifier maps to itself and every current registration stays the same. If the result starts with a digit, it gets a leading underscore, because a method name cannot start with one. "3D Room" therefore looks for `_3DRoom`. I thought about using `BindingFlags.IgnoreCase` in place of the capitalising rule. But that would also change how the names that work today are matched, and it could start to throw ambiguity errors if two builders differ only in case. Changing the name before the lookup is narrower and easier to predict.

This needs a small private static helper, and a `using System.Text;` for the `StringBuilder` inside it. Because the helper is private, the `BindingFlags.Public` lookup can never pick it up as a scene builder. That matters here, since `Register` looks up any public static method by name. The class comment also says "one static method per scene name", which is now not quite accurate, so it gains a sentence on how names with spaces or punctuation map.

Now the edge cases. A name made only of punctuation maps to an empty string. I skip it explicitly and don't hand an empty name to `GetMethod`, so the result does not depend on how reflection treats an empty name. Two build-list names that map to the same method, such as "MainMenu" and "Main Menu", each get their own entry pointing to the same builder. That seems right, because each one is a real scene. Leading separators do not capitalise anything, because nothing has been kept yet when they are seen, so " main" maps to "main". `char.IsLetterOrDigit` also accepts non-ASCII letters, and C# identifiers allow those too, so such names still map in a sensible way.

With the present lines, "MainMenu" registers under `MainMenu`, "Mini Game 3" registers nothing, and "level-select" registers nothing. With the new lines, "MainMenu" still looks up `MainMenu`, "Mini Game 3" looks up `MiniGame3`, "level-select" looks up `levelSelect`, and "3D Room" looks up `_3DRoom`. In every case the entry in `Player.builders` is keyed by the original string.

A test should check that the name mapping leaves valid identifiers untouched. It should also check the space, dash, leading-digit and all-punctuation cases shown above. On top of that, a registration test should confirm that a build list holding "Mini Game 3" ends up with a `Player.builders` entry under exactly that key, and that calling it runs the `MiniGame3` builder.

@@ -1,16 +1,20 @@
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Example
 {
     // The scene builders: one static method per scene name of the build list, in the files beside this one.
+    // A scene name with spaces or punctuation maps to the method named by its words joined ("Mini Game 3" -> MiniGame3).
     public static partial class Scenes
     {
         public static void Register()
         {
             foreach (string name in Host.BuildList)
             {
-                MethodInfo build = typeof(Scenes).GetMethod(name, BindingFlags.Static | BindingFlags.Public);
+                string method = MethodName(name);
+                if (method.Length == 0) continue;
+                MethodInfo build = typeof(Scenes).GetMethod(method, BindingFlags.Static | BindingFlags.Public);
                 if (build != null) Player.builders[name] = () => build.Invoke(null, null);
             }
         }
@@ -61,5 +65,25 @@
 
             Build.Obj<ZenvirixCMS>("ZenvirixCMS");
         }
+
+        /// <summary>The builder method name for a build-list scene name: characters a C# name cannot hold are dropped and the
+        /// letter after them is capitalised ("Main-menu" gives MainMenu), a name starting with a digit gets a leading underscore,
+        /// and a name that is already a valid identifier is returned as it is.</summary>
+        static string MethodName(string scene)
+        {
+            StringBuilder method = new StringBuilder(scene.Length + 1);
+            bool wordStart = false;
+            foreach (char c in scene)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    method.Append(wordStart ? char.ToUpperInvariant(c) : c);
+                    wordStart = false;
+                }
+                else wordStart = method.Length > 0;
+            }
+            if (method.Length > 0 && char.IsDigit(method[0])) method.Insert(0, '_');
+            return method.ToString();
+        }
     }
 }
